When saved SFileData is restored, the fields added to the saved form later are read in one fixed sequence inside a single try block. The first key that fails to read, whether it is absent or unreadable, aborts every read after it. Later fields then fall back to their defaults even when their values are in the data. For example, a missing `showExtendInfo` also throws away `galFrequencyNum` and `MissedEpochs`. Each later-added field should be restored whenever its key is present and readable, so one gap costs only that field.

The restore constructor of `SFileData` reads its members in two groups. The first group, from `numOfSvsWithObs` through `dataComThreshold`, is read without protection. Those keys are treated as always present, and a missing one makes the whole restore fail. The second group, from `snr` through `MissedEpochs`, consists of fields added to the saved form later. It sits inside one `try` block whose `catch (Exception)` swallows whatever goes wrong. The comment above the block states the effect plainly: reads stop at the first absent field, fields read before it keep their restored values, and fields after it keep the defaults of the default constructor.

That design only works under one assumption. It holds if every saved data set contains an exact prefix of the optional keys, in exactly the order the constructor reads them. As soon as one key in the middle is missing, or its value cannot be turned into the requested type, every key after it is ignored, even though the values are sitting in the `SerializationInfo`. The block uses position as a proxy for "was this saved?". That question can be answered directly by asking which names the saved data holds.

A concrete case shows the loss. Suppose the data holds every key that `GetObjectData` writes except `showExtendInfo`, with `galFrequencyNum` stored as 3 and `MissedEpochs` stored as 57. Today the reads of `snr` through `slipThreshold` succeed. `info.GetBoolean("showExtendInfo")` then throws a `SerializationException` and the catch swallows it. `showExtendInfo` stays true, which is correct, but `galFrequencyNum` stays 2 and `MissedEpochs` stays 0. Two values that were saved are silently replaced. `MissedEpochs` is the number of epochs missing from the file, so a restored object then reports a complete file it is not.

The same happens with a present key whose value cannot be read. If `gpsFrequencyNum` held something the converter cannot turn into a short, the cast fails. Today that failure costs `gloFrequencyNum`, `cmpFrequencyNum`, `slipThreshold`, `showExtendInfo`, `galFrequencyNum` and `MissedEpochs` as well. One bad value should cost exactly one field.

The fix is to decide per field, not per position. Before the optional reads I enumerate the `SerializationInfo` once and collect the names of all saved entries into a `HashSet<string>`. Each later-added field is then restored only if its name is in that set. A missing key is no longer a thrown exception at all. It simply leaves the field at the value the default constructor gave it, which is the state the existing comments already promise for unread fields.

I still keep a catch around each individual read. Today any failure inside the block is swallowed and the restore goes on. Turning a present but unreadable value into an exception that escapes the constructor would change what callers get back. It would make data unloadable that loads today. So the failure stays swallowed, but the catch now encloses one field instead of eleven.

To keep the constructor readable I read these fields through one small private static generic method. It takes the info, the set of saved names, the key and the field by `ref`. It returns at once when the name is absent. Otherwise it assigns `(T)info.GetValue(name, typeof(T))` inside its own try/catch. Passing instance fields by `ref` is allowed in a constructor. Eleven copies of an if plus a try/catch would bury the list of keys, and that list is what a maintainer needs to compare against `GetObjectData`.

I considered keeping the typed getters (`GetInt16`, `GetSingle`, `GetBoolean`, `GetInt32`) and wrapping each in its own existence check. It produces the same results with far more repetition. `GetValue(name, typeof(T))` goes through the same `IFormatterConverter` as the typed getters when the stored type differs from the requested one. So a value saved as an int and read as a short converts the same way it does now. The cast `(T)` then unboxes an object that already has type `T`. For `snr`, `GetValue` returns the stored `SnrInfo` reference or null, just as the current explicit cast does. A stored null therefore still restores as null, and I leave that as it is.

Another option was to keep the single try block and reorder reads so that the keys "most likely present" come first. That only moves the problem: every ordering still throws away everything after the first gap. Reading by key presence removes the dependency on order entirely. The order of reads in the constructor then stops mattering for correctness.

A few edge cases need checking. `AddValue` refuses duplicate names, so the name set never hides a second entry with the same key. A key stored with a null value for a value-type field, such as `MissedEpochs`, makes the unboxing cast throw `NullReferenceException`. The per-field catch handles that, and the field keeps its default, 0 for `MissedEpochs`. Data that contains none of the optional keys behaves exactly as today: every later field keeps its default. Data that contains all of them also behaves as today, since every read succeeds in both versions.

The required group above stays untouched. Those reads still throw when a key is absent, because such data is not loadable in any sensible way. Two comments have to be reworded because they describe the old mechanism. The `GetObjectData` summary tells maintainers to read new fields "inside the try block of the restore constructor". The warning in the restore constructor says a renamed key breaks loading "unless the read is moved into the guarded block below". Both now point at the optional per-key reads. The block comment describing "reads stop at the first absent field" is replaced, since that is exactly the behaviour that goes away.

The comment on the default constructor stays accurate. The restore constructor still chains to `this()` before any read, so fields that are not restored still carry the defaults set there or by their initializers. That includes `galFrequencyNum`, which gets its 2 only from the field initializer.

A test should pin this down with a hand-built `SerializationInfo`, passed directly to the restore constructor. The test fills in every required key plus all optional keys except `showExtendInfo`, sets `galFrequencyNum` to 3 and `MissedEpochs` to 57, and asserts that both come back as 3 and 57 while `showExtendInfo` is true. A second case stores an unconvertible value for `gpsFrequencyNum`. It asserts that `gpsFrequencyNum` stays 2 and the following fields are still restored. A third case with only the required keys confirms the defaults: `mp3limit` 0.65, `meanRmsMp3` -1, `slipThreshold` 3, and `MissedEpochs` 0.

Nothing about the stored form changes. `GetObjectData` writes the same keys with the same types in the same order, so data saved before and after this change stays interchangeable.

@@ -94,7 +94,7 @@
         }
 
         /// <summary>
-        /// New fields should be added at the end and read inside the try block of the restore
+        /// New fields should be added at the end and read through ReadOptional in the restore
         /// constructor, so that data saved before they existed can still be loaded.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -159,7 +159,7 @@
         {
             // Each key and Get type must match what GetObjectData writes. Renaming a key or
             // changing a field's type breaks reading of already saved data, unless the read is
-            // moved into the guarded block below.
+            // made optional below.
             numOfSvsWithObs = info.GetInt16("numOfSvsWithObs");
             // This takes the list exactly as it was stored. If the saved value was null, the list
             // is null after the restore and no new list is created.
@@ -203,27 +203,44 @@
             mp2limit = info.GetSingle("mp2limit");
             maxslip1000obs = info.GetInt16("maxslip1000obs");
             dataComThreshold = info.GetSingle("dataComThreshold");
-            // Every field read inside this try was added to the saved form later. A missing key
-            // makes the Get call throw, so the reads stop at the first absent field. Fields read
-            // before that point keep their restored values, and fields after it keep the defaults
-            // of the default constructor, as new objects have them.
+            // Every field read below was added to the saved form later, so data saved before it
+            // existed does not hold its key. Each of these fields is read on its own: a key that
+            // is absent, or whose value cannot be read, leaves only that field at the default of
+            // the default constructor, as new objects have it, and the other fields are still
+            // restored.
+            HashSet<string> savedKeys = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                savedKeys.Add(entry.Name);
+            }
+            ReadOptional(info, savedKeys, "snr", ref snr);
+            ReadOptional(info, savedKeys, "mp3limit", ref mp3limit);
+            ReadOptional(info, savedKeys, "meanRmsMp3", ref meanRmsMp3);
+            ReadOptional(info, savedKeys, "moveAveMp3", ref moveAveMp3);
+            ReadOptional(info, savedKeys, "gpsFrequencyNum", ref gpsFrequencyNum);
+            ReadOptional(info, savedKeys, "gloFrequencyNum", ref gloFrequencyNum);
+            ReadOptional(info, savedKeys, "cmpFrequencyNum", ref cmpFrequencyNum);
+            ReadOptional(info, savedKeys, "slipThreshold", ref slipThreshold);
+            ReadOptional(info, savedKeys, "showExtendInfo", ref showExtendInfo);
+            ReadOptional(info, savedKeys, "galFrequencyNum", ref galFrequencyNum);
+            ReadOptional(info, savedKeys, "MissedEpochs", ref MissedEpochs);
+        }
+
+        /// <summary>
+        /// Reads one field that was added to the saved form later. The field keeps its current
+        /// value when its key is absent from the saved data or its value cannot be read.
+        /// </summary>
+        private static void ReadOptional<T>(SerializationInfo info, HashSet<string> savedKeys, string name, ref T field)
+        {
+            if (!savedKeys.Contains(name))
+                return;
             try
             {
-                snr = (SnrInfo)info.GetValue("snr", typeof(SnrInfo));
-                mp3limit = info.GetSingle("mp3limit");
-                meanRmsMp3 = info.GetSingle("meanRmsMp3");
-                moveAveMp3 = info.GetSingle("moveAveMp3");
-                gpsFrequencyNum = info.GetInt16("gpsFrequencyNum");
-                gloFrequencyNum = info.GetInt16("gloFrequencyNum");
-                cmpFrequencyNum = info.GetInt16("cmpFrequencyNum");
-                slipThreshold = info.GetInt32("slipThreshold");
-                showExtendInfo = info.GetBoolean("showExtendInfo");
-                galFrequencyNum = info.GetInt16("galFrequencyNum");
-                MissedEpochs = info.GetInt32("MissedEpochs");
+                field = (T)info.GetValue(name, typeof(T));
             }
             catch (Exception)
             {
-                // The fields not read keep their defaults.
+                // The field keeps its default.
             }
         }
     }
